Creating or updating a department fails whenever one of its optional text fields is null, such as the second-language name, a description, the direction name on create, the SMS contact fields or the NOC e-mail. A null value is never passed to the stored procedure, so the call ends in a generic "create/modify department" error even though nothing is really wrong with the input. Callers building a Department from a partly filled form should be able to leave those fields unset. The first-language name should still be treated as required and passed as it is.

InsertNewDepart and ModifyDepartment build their SqlParameter lists straight from the Department properties. When a property such as depart.NOC_Email or depart.DescLang2 is null, the parameter is created with a null Value. SqlClient does not transmit a parameter whose Value is plain null. The existing comment in ModifyDepartment already says so, and that is the reason DirectionName there is turned into a single space. If usp_createDept or usp_updateDept declares that argument without a default, which is probably the case, SQL Server rejects the call because the parameter was not supplied. The generic catch then wraps that as code 1009 or 1010. The caller sees a failed save with no hint that an empty optional field caused it.

The gap is uneven today. ModifyDepartment protects DirectionName and leaves every other optional field exposed. InsertNewDepart protects nothing, not even DirectionName. Take a Department with NameLang1 "Sales", NameLang2 "Ventes", DirectionName "North" and NOC_Email null. Inserting it drops @NOC_Email from the call and ends in BusinessException 1009. After the fix, @NOC_Email is sent as an empty string and the insert goes through. Now take a modify with DirectionName null and SMS_IP null. Today @directionName becomes " " but @SMS_IP is omitted, and the call fails with 1010. After the fix, @directionName is still " " and @SMS_IP is sent as an empty string.

I want one small private helper that returns the given text, or string.Empty when it is null. Both parameter lists then wrap each optional field with it. A helper keeps the two lists readable and makes it obvious which fields are treated as optional. Inline null-coalescing repeated about fifteen times would hide that. The helper sits next to CreateErrorParameter, the other private building block for these parameter lists.

I choose an empty string and not DBNull.Value because the file already leans that way. The location parameters are always sent as string.Empty, and DirectionName is never sent as NULL. The read methods convert text columns through NullToEmpty or NullToEmptyTrimEnd, so a stored empty string probably reads back exactly like a NULL would. DBNull could also trip up procedures that compare or concatenate these values. Throwing a validation error for null optional fields is not an option either. These fields are genuinely optional, and refusing them would only move the same burden onto every caller.

NameLang1 stays untouched in both methods. It is the department's primary name. Turning a null into "" would quietly create or rename a department to nothing, where today the call fails. Leaving it as it is keeps that failure for the procedure to report, just as before. I also keep ModifyDepartment's existing DirectionName rule exactly as written, so an empty or null direction on update still becomes " ". On insert, DirectionName only gets the null-to-empty treatment. An empty string there stays an empty string, because nothing asks me to change what insert already sends for non-null values.

Non-null values are passed through unchanged, including whitespace-only text, so callers that fill every field see no difference at all. The one observable change on update is worth stating. A null optional field now probably clears the stored text to empty rather than failing the whole call. That matches how the location fields already behave on update, and I note it in the method's comment. Both methods' comments need updating so they keep describing the parameters accurately.

Nothing else in the file has to change. The parameter names, procedure names, error codes and messages stay the same, and so does the return-code check after ExecuteCommand. Callers keep the same signatures and the same Department type. DeleteDepartment only sends ids and the session, so it is not affected.

A test should insert a Department whose NameLang2, descriptions, DirectionName, SMS fields and NOC_Email are all null. The insert should succeed, and reading the department back should show empty strings. A second case should run a modify with null SMS and e-mail fields and confirm it succeeds and clears them. A third should confirm that a modify with DirectionName "" still sends " ". A fourth should confirm that a null NameLang1 still fails with code 1009 on insert.

@@ -362,6 +362,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text unchanged, or an empty string when it is null, so that an optional
+        /// department field is always sent to the procedure with a value.
+        /// </summary>
+        /// <param name="value">optional text field of a department</param>
+        /// <returns>the value, or string.Empty for null</returns>
+        private static string OptionalText(string value)
+        {
+            return value ?? string.Empty;
+        }
 
         private SqlParameter CreateErrorParameter()
         {
@@ -719,22 +730,25 @@
                 // Account and session come from the Department object, so depart.AccountID and
                 // depart.SessionID must be set before calling; ModifyDepartment takes them as
                 // arguments instead. Both location parameters are always sent as empty strings,
-                // whatever LocLang1 and LocLang2 hold.
+                // whatever LocLang1 and LocLang2 hold. Optional text fields that are null are sent
+                // as empty strings too: a SqlParameter whose Value is null is not sent at all, and
+                // the procedure would then fail for a missing argument. NameLang1 is passed as it
+                // is, so a missing first-language name is still left for the procedure to reject.
                 List<SqlParameter> sqlParameters = new List<SqlParameter> { 
                     new SqlParameter("@accountid", depart.AccountID), 
                     new SqlParameter("@session", depart.SessionID), 
                     new SqlParameter("@parentid", depart.ParentID), 
                     new SqlParameter("@namelang1", depart.NameLang1), 
-                    new SqlParameter("@namelang2", depart.NameLang2), 
-                    new SqlParameter("@descLang1", depart.DescLang1), 
-                    new SqlParameter("@descLang2", depart.DescLang2), 
+                    new SqlParameter("@namelang2", OptionalText(depart.NameLang2)), 
+                    new SqlParameter("@descLang1", OptionalText(depart.DescLang1)), 
+                    new SqlParameter("@descLang2", OptionalText(depart.DescLang2)), 
                     new SqlParameter("@locLang1", string.Empty),
                     new SqlParameter("@locLang2", string.Empty),
-                    new SqlParameter("@directionName", depart.DirectionName),
-                    new SqlParameter("@SMS_AreaCode", depart.SMS_AreaCode),
-                    new SqlParameter("@SMS_PhoneNumber", depart.SMS_PhoneNumber),
-                    new SqlParameter("@SMS_IP", depart.SMS_IP),
-                    new SqlParameter("@NOC_Email", depart.NOC_Email),
+                    new SqlParameter("@directionName", OptionalText(depart.DirectionName)),
+                    new SqlParameter("@SMS_AreaCode", OptionalText(depart.SMS_AreaCode)),
+                    new SqlParameter("@SMS_PhoneNumber", OptionalText(depart.SMS_PhoneNumber)),
+                    new SqlParameter("@SMS_IP", OptionalText(depart.SMS_IP)),
+                    new SqlParameter("@NOC_Email", OptionalText(depart.NOC_Email)),
                     outErrParam 
                 };
 
@@ -772,8 +786,11 @@
             {
                 // An empty or null DirectionName is replaced by a single space so the parameter
                 // always carries a value; a SqlParameter whose Value is null is not sent at all.
-                // The location parameters are again forced to empty strings, so an update
-                // overwrites any stored locations with empty text.
+                // The other optional text fields get the same protection with an empty string
+                // when they are null, so a null field clears the stored text instead of failing
+                // the call. NameLang1 is passed as it is, as in InsertNewDepart. The location
+                // parameters are again forced to empty strings, so an update overwrites any
+                // stored locations with empty text.
                 List<SqlParameter> sqlParameters = new List<SqlParameter> 
                 { 
                     new SqlParameter("@accountid", accountID), 
@@ -782,15 +799,15 @@
                     new SqlParameter("@directionName", string.IsNullOrEmpty(depart.DirectionName)? " ": depart.DirectionName),
                     new SqlParameter("@parentid", depart.ParentID), 
                     new SqlParameter("@namelang1", depart.NameLang1), 
-                    new SqlParameter("@namelang2", depart.NameLang2), 
-                    new SqlParameter("@descLang1", depart.DescLang1), 
-                    new SqlParameter("@descLang2", depart.DescLang2), 
+                    new SqlParameter("@namelang2", OptionalText(depart.NameLang2)), 
+                    new SqlParameter("@descLang1", OptionalText(depart.DescLang1)), 
+                    new SqlParameter("@descLang2", OptionalText(depart.DescLang2)), 
                     new SqlParameter("@locLang1", string.Empty),
                     new SqlParameter("@locLang2", string.Empty),
-                    new SqlParameter("@SMS_AreaCode", depart.SMS_AreaCode),
-                    new SqlParameter("@SMS_PhoneNumber", depart.SMS_PhoneNumber),
-                    new SqlParameter("@SMS_IP", depart.SMS_IP),
-                    new SqlParameter("@NOC_Email", depart.NOC_Email),
+                    new SqlParameter("@SMS_AreaCode", OptionalText(depart.SMS_AreaCode)),
+                    new SqlParameter("@SMS_PhoneNumber", OptionalText(depart.SMS_PhoneNumber)),
+                    new SqlParameter("@SMS_IP", OptionalText(depart.SMS_IP)),
+                    new SqlParameter("@NOC_Email", OptionalText(depart.NOC_Email)),
                     outErrParam 
                 };
 
